In multi-anchor mode, the comparison view hides query maps not listed among the multi-anchor ids. Their map ids, labels, coverage and rulers disappear. The assembly false-positive layer ignores that rule, so its dark blue marks keep appearing over queries that are no longer drawn.

The deeper cause is that every query layer spells out its own copy of the visibility condition, in slightly different forms. Each one is easy to misread or forget. The view should apply one query visibility rule to every layer, including the false-positive marks. Layers that deliberately differ should keep their exceptions.

Several methods in this class build one layer of the comparison view, and each decides on its own which query maps to include. GetMapIdsVisual tests (MultiAnchorsQrys && MultiAnchorsQryIds.Contains(qMapId)) || (SelectedRefMapId != 0 && !MultiAnchorsQrys) for every query view model. GetLabelsVisual skips when MultiAnchorsQrys && !MultiAnchorsQryIds.Contains(qMapId). GetCoverageVisual has the same skip with a different comment. GetRulerTextsVisual has a three-clause test. All four look up view models with the same AllMapViewModels.Where or FirstOrDefault lambda on QryRefType and CMapId.

GetAssemblyFalsePositivesVisual walks distinctQryMapIds and every matching query view model with no multi-anchor test at all. So when MultiAnchorsQrys is set, queries that every other layer leaves out still get their "I" labels marked. The marks sit at each such map's XDisplayPosition and YDisplayPosition, with no map, ids or labels drawn under them. That is the concrete bug. The scattered conditions are why it could happen: there is no single statement of the rule to call.

Reduced to its essentials, the rule is the same everywhere: a query id is shown when multi-anchor mode is off, or when the id is in MultiAnchorsQryIds. In boolean terms that is !MultiAnchorsQrys || MultiAnchorsQryIds.Contains(qMapId). I want this as one private predicate, next to two small lookups. The first returns all query view models with a given id, in AllMapViewModels order. The second is an iterator that walks distinctQryMapIds, drops ids the predicate rejects, and yields every view model of each id that remains. I put these in a region ahead of the map ids region, so the rule is the first thing a reader of the layer code meets.

Each existing condition has to map onto the predicate without changing what it draws, so I check them one at a time. In GetMapIdsVisual the query loop runs only after the early return on SelectedRefMapId == 0, so SelectedRefMapId != 0 is true there. The test becomes (M && C) || !M, where M is MultiAnchorsQrys and C is the Contains result, and that is exactly !M || C. The condition depends only on the id, never on the individual view model. So filtering per id before the inner loop gives the same set, in the same order, as filtering per view model. The loop can therefore become one foreach over the iterator. The comment that says every view model with the id is drawn, not just the first, stays true, and I keep it.

GetLabelsVisual skips when M && !C, which means it draws when !M || C, the same predicate again. It can also use the iterator directly, which removes the nested loop and the trailing "//skip" comment. Query labels are still passed 0 and double.PositiveInfinity, as before.

GetRulerTextsVisual is the layer that deliberately differs, and I keep its difference. It also returns early when SelectedRefMapId == 0, so its test reduces to !M || C || distinctRefMapIds.Count == 1. With the predicate that reads IsQryMapShown(qMapId) || distinctRefMapIds.Count == 1. It still draws only the first query view model per id, so I take FirstOrDefault of the per-id lookup instead of the iterator. That returns the same view model as the current AllMapViewModels.FirstOrDefault with the combined lambda. I rewrite the comment above it, because "the third clause" will no longer describe anything. The new comment says that the single-reference exception is layered on top of the shared rule, and that it checks distinctRefMapIds itself, not the fallback list.

GetCoverageVisual needs the least change. Its inner header becomes the per-id lookup, and its skip line becomes a negation of the predicate. I keep the inner-loop shape and the existing comment, so the drawing call and the lines around it stay as they are.

GetAssemblyFalsePositivesVisual gains the actual behaviour change: an early continue on the id when the predicate rejects it, before the per-id lookup. The existing qMapVM == null guard stays. It cannot fire for elements the lambda could evaluate, but removing it is not part of this task. The summary above the method gets a clause saying the marks follow the shared visibility rule, so that the description still matches the code.

GetSingleMatchgroupVisual finds the query view model for a match group with the same lambda. I route that through the per-id lookup with FirstOrDefault, which gives an identical result, so that every query lookup in the file goes through one place. I leave its reference lookup and the interval construction alone.

I considered a fuller rewrite: one iterator with flags for "first per id only" and "keep all when there is a single reference", which every layer would call. Boolean flags like that would hide the ruler's exception rather than name it. A caller would have to read the helper to see why rulers behave differently. Keeping the exception visible at the call site, with its own comment, reads better. Moving the reference-side lookups and the RefCMap fallback into helpers would be natural too, but none of that touches query visibility, and it would widen the change without fixing anything.

Here is an example. Say MultiAnchorsQrys is true, MultiAnchorsQryIds holds 5, distinctQryMapIds holds 5 and 9, and each id has one query view model. Today GetLabelsVisual, GetCoverageVisual and GetMapIdsVisual (with a reference selected) draw only map 5. GetAssemblyFalsePositivesVisual marks the "I" labels of both 5 and 9. After the change the label, coverage and id layers still draw only 5, and the false-positive layer also marks only 5. If distinctRefMapIds holds exactly one id, GetRulerTextsVisual draws rulers for both 5 and 9 today and still does afterwards, because the single-reference clause is kept.

A second case: MultiAnchorsQrys is false, with the same ids. Every layer draws both 5 and 9, before and after, because the predicate is true for every id when the mode is off. GetMapIdsVisual with SelectedRefMapId == 0 still returns before the query loop, so it holds reference ids only. GetRulerTextsVisual with SelectedRefMapId == 0 still returns an empty visual.

Some edge cases. The iterator is lazy, like the current Where, so the view models are read while the drawing happens, exactly as now. An empty distinctQryMapIds yields nothing in either form. MultiAnchorsQryIds is only consulted when MultiAnchorsQrys is true, because the || short-circuits on !MultiAnchorsQrys. That matches the current code, where the && stops evaluation when the flag is false. So if the id set is null outside multi-anchor mode, that is as harmless after the change as it is today.

The callers keep working unchanged. GetDuplicateQMapsVisual and the layout code call these methods with the same signatures. The assembly false-positive layer is cached once built, so it probably needs rebuilding when the multi-anchor selection changes, as the other layers are. Whether that already happens still has to be checked in the code that toggles MultiAnchorsQrys. A test should pin down the example above: with multi-anchor mode on and one id listed, the false-positive layer contains marks only for that id's "I" labels, and the ruler layer still covers every query when there is a single reference id. A second test should confirm that with the mode off, all four query layers draw the same set of maps as before.

@@ -22,6 +22,41 @@
 {
     public partial class XmapperViewModel 
     {
+        #region Query selection
+        /// <summary>
+        /// The single rule that decides whether a query map appears in a layer. Outside
+        /// multi-anchor mode every query id is shown; in multi-anchor mode only the ids listed
+        /// in MultiAnchorsQryIds are shown.
+        /// </summary>
+        private bool IsQryMapShown(long qMapId)
+        {
+            return !MultiAnchorsQrys || MultiAnchorsQryIds.Contains(qMapId);
+        }
+
+        /// <summary>
+        /// All query view models that carry the given id, in the order of AllMapViewModels.
+        /// </summary>
+        private IEnumerable<MapViewModel> GetQryViewModels(long qMapId)
+        {
+            return AllMapViewModels.Where(v => v.QryRefType == QueryReferenceType.Query && v.Map.CMapId == qMapId);
+        }
+
+        /// <summary>
+        /// Every query view model that passes IsQryMapShown, walking distinctQryMapIds in order
+        /// and yielding all view models of each shown id, not just the first one.
+        /// </summary>
+        private IEnumerable<MapViewModel> GetShownQryViewModels()
+        {
+            foreach (long qMapId in distinctQryMapIds)
+            {
+                if (!IsQryMapShown(qMapId)) continue;
+                foreach (MapViewModel qMapVM in GetQryViewModels(qMapId))
+                {
+                    yield return qMapVM;
+                }
+            }
+        }
+        #endregion
         #region MapIds
         /// <summary>
         /// Draws map ids for every distinct reference id, taking the first reference view model
@@ -42,21 +77,11 @@
                 // SelectedRefMapId is 0, the visual therefore holds reference ids only.
                 if (SelectedRefMapId == 0) return ret;
 
-                foreach (long qMapId in distinctQryMapIds)
-                {
-                    // Unlike the reference loop, this draws every query view model that carries
-                    // the id, not just the first one.
-                    foreach (MapViewModel qMapVM in AllMapViewModels.Where(v => v.QryRefType == QueryReferenceType.Query 
-                                                                                 && v.Map.CMapId == qMapId))
-                    {
-                        // SelectedRefMapId is known to be nonzero here, so the test reduces to
-                        // this: in multi-anchor mode, only ids listed in MultiAnchorsQryIds are
-                        // drawn; otherwise every query id is drawn.
-                        if ((MultiAnchorsQrys && MultiAnchorsQryIds.Contains(qMapId)) || (SelectedRefMapId != 0 && !MultiAnchorsQrys))
-                        {
-                            DrawMapIds(dc, qMapVM); 
-                        }
-                    }
+                // Unlike the reference loop, this draws every query view model that carries
+                // the id, not just the first one, for the ids the shared visibility rule keeps.
+                foreach (MapViewModel qMapVM in GetShownQryViewModels())
+                {
+                    DrawMapIds(dc, qMapVM);
                 }
             }
             return ret;
@@ -82,15 +107,11 @@
                     DrawLabels(dc, refVM, clippedAnchorStartCoord, clippedAnchorEndCoord);
                 }
 
-                foreach (long qMapId in distinctQryMapIds)
-                {
-                    foreach (MapViewModel qMapVM in AllMapViewModels.Where(v => v.QryRefType == QueryReferenceType.Query && v.Map.CMapId == qMapId))
-                    {
-                        // In multi-anchor mode, queries not listed in MultiAnchorsQryIds are left
-                        // out. Outside that mode, every query view model is drawn.
-                        if (MultiAnchorsQrys && !MultiAnchorsQryIds.Contains(qMapId)) continue; //skip
-                        DrawLabels(dc, qMapVM, 0, double.PositiveInfinity);
-                    }
+                // In multi-anchor mode, queries not listed in MultiAnchorsQryIds are left out.
+                // Outside that mode, every query view model is drawn.
+                foreach (MapViewModel qMapVM in GetShownQryViewModels())
+                {
+                    DrawLabels(dc, qMapVM, 0, double.PositiveInfinity);
                 }
             }
             return ret;
@@ -159,12 +180,13 @@
 
                 foreach (long qMapId in distinctQryMapIds)
                 {
-                    // The third clause checks distinctRefMapIds itself, not the fallback list.
-                    // With exactly one reference id, every query id gets a ruler even in
-                    // multi-anchor mode. Only the first query view model per id is drawn here.
-                    if( (MultiAnchorsQrys && MultiAnchorsQryIds.Contains(qMapId)) || (SelectedRefMapId != 0 && !MultiAnchorsQrys) || (distinctRefMapIds.Count == 1))
+                    // Besides the shared visibility rule, rulers have one exception: the second
+                    // test checks distinctRefMapIds itself, not the fallback list. With exactly
+                    // one reference id, every query id gets a ruler even in multi-anchor mode.
+                    // Only the first query view model per id is drawn here.
+                    if (IsQryMapShown(qMapId) || distinctRefMapIds.Count == 1)
                     {
-                        MapViewModel qMapVM = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Query && v.Map.CMapId == qMapId);
+                        MapViewModel qMapVM = GetQryViewModels(qMapId).FirstOrDefault();
                         DrawRulerTickAndText(dc, qMapVM, 0, double.PositiveInfinity);
                     }
                 }
@@ -208,10 +230,9 @@
 
                 foreach (long qMapId in distinctQryMapIds)
                 {
-                    foreach (MapViewModel qMapVM in AllMapViewModels.Where(v => v.QryRefType == QueryReferenceType.Query  
-                                                                                 && v.Map.CMapId == qMapId))
+                    foreach (MapViewModel qMapVM in GetQryViewModels(qMapId))
                     {
-                        if (MultiAnchorsQrys && !MultiAnchorsQryIds.Contains(qMapId)) continue; //Skip if disapear
+                        if (!IsQryMapShown(qMapId)) continue; //Skip if disapear
                           
                         DrawCoverage(dc, qMapVM);
                     }
@@ -253,7 +274,8 @@
         #endregion
         #region FPFN
         /// <summary>
-        /// Marks query labels whose MatchType is "I" with dark blue vertical lines. Each line spans
+        /// Marks query labels whose MatchType is "I" with dark blue vertical lines, only on the
+        /// query maps the shared visibility rule keeps, as in the other query layers. Each line spans
         /// bulbHeight above and below the map's y position. For example, MapHeight 20 gives
         /// halfMapHeight 10 and bulbHeight 15, so a line runs from y−15 to y+15.
         /// </summary>
@@ -273,7 +295,10 @@
                 double yShift;
                 foreach (long qMapId in distinctQryMapIds)
                 {
-                    foreach (MapViewModel qMapVM in AllMapViewModels.Where(v => v.QryRefType == QueryReferenceType.Query && v.Map.CMapId == qMapId))
+                    // Queries hidden in multi-anchor mode get no marks.
+                    if (!IsQryMapShown(qMapId)) continue;
+
+                    foreach (MapViewModel qMapVM in GetQryViewModels(qMapId))
                     {
                         if (qMapVM == null) continue;
 
@@ -397,7 +422,7 @@
                 DrawSingleMatchgroupInnerMatches(dc,new List<MatchGroup>() { matchGroup });
 
 
-                MapViewModel qryVm = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Query && v.Map.CMapId == matchGroup.QryMapId);
+                MapViewModel qryVm = GetQryViewModels(matchGroup.QryMapId).FirstOrDefault();
                 // Min and Max put the query label ids in order, so StartLabelId is never above
                 // EndLabelId, whatever order the first and last matches hold them in. For example,
                 // 40 and 12 give start 12 and end 40. Reference ids are used in the order they
